Adding a signature time-stamp fails on signatures whose elements use prefixes other than "xades:" and "ds:". Both lookups only know the bare name and those two prefixes, so a document with, say, "dsig:SignatureValue" or "xd:UnsignedSignatureProperties" raises the "node does not exist" error even though the elements are there. Any prefix bound to the right namespace should work, and documents handled today must behave exactly as before.

The class finds its two anchor elements with the name-only overload of GetElementsByTagName. That overload compares the qualified name, so the code tries the bare name and then one hard-coded prefix: "xades:" for UnsignedSignatureProperties and "ds:" for SignatureValue. A prefix is only a local binding. A signature made elsewhere may bind the XML-DSig namespace to "dsig" and the XAdES namespace to "xd" or "etsi". For such a document, ObtenerTimeStamp throws NodeSignatureValueNotExist. If only the XAdES prefix differs, the time-stamp is first requested from the TSA, and then addSignatureTimeStamp throws NodeUnsignedSignaturePropertiesNotExist, wasting the token.

The code offers two directions. I could replace both lookups with the namespace-aware overload, GetElementsByTagName(localName, namespaceURI). But the bare-name lookups today match an element of that name in any namespace, and a document whose properties use a XAdES namespace other than Consts.URI_ETSI would then stop working. So I keep the present order and add the namespace-aware lookup as a last fallback in each place. The XAdES one uses XADES_URI, which the method already holds. The DSig one uses the XML-DSig namespace, which the file already writes out as a literal in the unprefixed text form; I give it a local constant next to the lookup. Anything found today is still found first, by the same lookup, so results for current documents cannot change.

The fallback only runs when the bare name found nothing. So any SignatureValue it finds has a non-empty prefix, and espacioDeNombre must be true for it. The OuterXml-based text form is the right one: OuterXml already carries the real prefix, and the root's prefixed declarations are inserted before the first ">". The comment that says espacioDeNombre is true only for the "ds:" prefix becomes false, so I reword it. The comment above the UnsignedSignatureProperties lookup needs to mention the new last step. Both error messages stay and are thrown only when all three lookups fail.

Take a document with a root declaring xmlns:dsig for XML-DSig and xmlns:xd for Consts.URI_ETSI. The signature holds `<dsig:SignatureValue Id="a">X</dsig:SignatureValue>` and `<xd:UnsignedSignatureProperties/>`. Today the bare "SignatureValue" and "ds:SignatureValue" lookups both return null, so the constructor throws NodeSignatureValueNotExist. With the fallback, the element is found, espacioDeNombre is true, and the digested text becomes `<dsig:SignatureValue Id="a" xmlns:dsig="..." xmlns:xd="...">X</dsig:SignatureValue>`. The token is requested, and the new SignatureTimeStamp is appended to xd:UnsignedSignatureProperties, which the namespace lookup now finds. A document using plain "ds:" and "xades:" takes exactly the same path as before.

Tests should cover three cases. With unusual prefixes on both elements, the SignatureTimeStamp must be appended under the existing properties element. With "ds:"/"xades:" documents, the SignatureValue text that is digested must not change. When SignatureValue is in a foreign namespace under another prefix, the same NodeSignatureValueNotExist exception must still be raised.

@@ -53,10 +53,15 @@
 
             // GetElementsByTagName matches the qualified name, so an element written as
             // xades:UnsignedSignatureProperties is missed by the bare name and needs this second,
-            // prefixed lookup.
+            // prefixed lookup. Any other prefix bound to the XAdES namespace is caught by a last
+            // lookup on local name and namespace URI.
             if (nodoUnsignedSignatureProperties == null)
             {                
                 nodoUnsignedSignatureProperties = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName("xades:" + Consts.UnsignedSignatureProperties).Item(0);
+                if (nodoUnsignedSignatureProperties == null)
+                {
+                    nodoUnsignedSignatureProperties = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName(Consts.UnsignedSignatureProperties, XADES_URI).Item(0);
+                }
                 if (nodoUnsignedSignatureProperties == null)
                 {
                     throw new Exception(Consts.NodeUnsignedSignaturePropertiesNotExist);
@@ -73,12 +78,19 @@
             String stimestamp;
             XmlElement xmlRecibido = (XmlElement)xmlDocument.DocumentElement.GetElementsByTagName(Consts.SignatureValue).Item(0);
 
-            // espacioDeNombre is true only when SignatureValue was found under the "ds:" prefix,
-            // and it selects which text form is built below.
+            // espacioDeNombre is true when SignatureValue was found under a prefix ("ds:" or any
+            // other prefix bound to the XML-DSig namespace), and it selects which text form is
+            // built below.
+            const string XMLDSIG_URI = "http://www.w3.org/2000/09/xmldsig#";
             bool espacioDeNombre = false;
             if (xmlRecibido == null)
             {                
                 xmlRecibido = (XmlElement)xmlDocument.DocumentElement.GetElementsByTagName("ds:" + Consts.SignatureValue).Item(0);
+                if (xmlRecibido == null)
+                {
+                    // The bare name already failed, so anything found here carries a prefix.
+                    xmlRecibido = (XmlElement)xmlDocument.DocumentElement.GetElementsByTagName(Consts.SignatureValue, XMLDSIG_URI).Item(0);
+                }
                 if (xmlRecibido == null)
                 {
                     throw new Exception(Consts.NodeSignatureValueNotExist);
